Registration of the controller messages is one very long method. Its outer region is labelled as common, yet it also holds liquid-circuit, gas-output, self-calibration and fan messages. Some entries sit under the wrong heading: the manual-zero condition query is listed with the target values, and the gas outputs follow the liquid switches with no heading at all. Each functional area should be registered on its own and be easy to find, so that a new message has an obvious home. Start-up keeps its single entry point, and every key, handler and registration order stays as it is.

InitHandler_Controller binds every controller-related MethodName key to its handler in a single method body. The only structure inside it is a region labelled 通用, a set of short Chinese comments and some blank lines. The bindings themselves are fine as they stand. What fails is the layout, because a reader has to scan the whole body to learn which area a key belongs to, and whoever adds a key has to guess where it goes.

The region label makes this worse. 通用 means common, yet the region opens with SetVent, SetMeasure and SetControl and closes only after SetFanInfo. In between stand the liquid circuit switches, the gas outputs, the self-calibration keys and the volume-table pushes. A label that covers all of that tells the reader nothing, and folding the region in an editor hides nearly everything at once.

Two spots are actually misleading. GetIsManaualZeroConditionMatched comes directly after SetTargetLimit, with two blank lines between it and the 手动调零 heading, so it reads as a target-value message although its name is about zeroing. SetGasControlOutput_All follows SetLoadExpanderProcessStartOrStop after one blank line and has no heading of its own, so the last heading above it is still 液体增减路开关, the one for the liquid switches. Someone looking for the gas valves by heading does not find them.

I want each area to have its own registration method, with InitHandler_Controller left as a short list of calls. The body already falls into contiguous runs, so I can close one method and open the next at the points where the subject changes. The registration lines between those points stay exactly where they are, at the same indentation, and each binding can still be compared with what it is today.

Fixing only the headings is the cheaper route: one more comment above the gas outputs and one moved comment above the zero query. It would correct the two misleading spots, but the method would stay as long as it is, and nothing would stop the next key from landing at the bottom. Method names carry further than comments, since they appear in the editor's member list and can be searched for.

A table of key and handler pairs, looped over at start-up, is another possibility. I decide against it because the handlers return different reply models, such as NngControllerRange, NngStringModel and NngBooleanModel, and RegisterMessageHandler is probably generic over that type. A shared table would then need a common delegate type or wrappers, which is more machinery than the problem deserves. Direct calls keep the compiler's check on each handler.

I keep the registration order as it is. RegisterMessageHandler probably stores handlers by key, in which case order means nothing for distinct keys, but I have no need to rely on that. InitHandler_Controller calls the new methods in the order in which they stand in the file, and each of them contains one unbroken run of the present lines. The sequence of registrations at run time is therefore identical.

That constraint also settles where the borders go. The zero query can join the zeroing method without moving, because it is already the last line before the 手动调零 heading, and the border simply falls one line earlier. Where a key would fit better elsewhere but is not adjacent, I leave it in place and say so in the summary. SetAutoZero is such a case: it stays with the control setup keys, and the summary of the zeroing method points there.

The result is eleven areas: state, target, zero, liquid circuit, gas output, self-calibration, range and control setup, operation values, process, peripherals, and a last one for keys tied to particular models or versions. I keep range selection and control setup together, since the range selection mode is one of the setup keys and a border there would split the subject. Process diagnosis, booster return and the volume-table keys also share one method; they are small runs that follow one another and keep their own comments inside.

SetGasControlOutput_All serves as an example. Today InitHandler_Controller registers it right after SetLoadExpanderProcessStartOrStop, bound to the handler SetGasControlOutput_All. Afterwards InitHandler_ControllerLiquidCircuit ends with the load-expander key, and InitHandler_ControllerGasOutput, which is called next, begins with the gas key and the same handler. A message with that key reaches the same code as before, and only the place where the binding is found is different.

GetIsManaualZeroConditionMatched behaves the same way. At present it is the key after SetTargetLimit and before SetZero. With the split, InitHandler_ControllerTarget ends with SetTargetLimit, and InitHandler_ControllerZero registers the query first and SetZero second. Its position in the sequence is unchanged, and its spelling stays too, because the key is shared with clients and renaming it is a separate matter.

Start-up code in RepMgr.Electrical.cs calls InitHandler_Controller with no arguments, so that method keeps its name, its signature and its meaning: after it returns, all controller keys are registered. The new methods are private and static like their caller. RepMgr is a partial class, so a method of the same name in another part would be a compile error. The common prefix InitHandler_Controller makes a clash unlikely, and the build settles it either way.

The 通用 region has to go along with its closing directive. Left in, it would open in one method and close in another, which the compiler accepts but which would fold several methods under a label that is already wrong. The existing summary on InitHandler_Controller, which warns that some keys and handlers differ in name, is still true and stays. I extend it to say that the registrations live in the methods below, and that a new area needs a call in the list.

That last point is the one new risk. A method that nobody calls compiles without complaint, and its messages would go unanswered. A test should therefore pin the complete outcome and not the individual methods: run InitHandler_Controller against a recording registration and compare the ordered list of keys and handlers with the present one. If RepService offers no way to observe registrations, which I still have to check, counting the calls in the list against the methods with the prefix is a workable review step.

@@ -188,30 +188,80 @@
         /// GetControlSerialNumber/SetControlSerialNumber, and the FeRAM keys go to
         /// GetFeRAMData/SetFeRAMData. Search by the handler name, not by the key, when tracing a
         /// request.
+        /// The keys themselves are registered by the InitHandler_Controller* methods below, one per
+        /// functional area. They are called here in the order in which they stand in this file.
+        /// A new message belongs in the method of its area, and a new area needs a call here.
         /// </summary>
         private static void InitHandler_Controller()
         {
-            #region 通用
+            // 控制状态与目标值
+            InitHandler_ControllerState();
+            InitHandler_ControllerTarget();
+            InitHandler_ControllerZero();
+
+            // 气液路输出
+            InitHandler_ControllerLiquidCircuit();
+            InitHandler_ControllerGasOutput();
+
+            // 自校与设定
+            InitHandler_ControllerSelfCalibration();
+            InitHandler_ControllerSetup();
+            InitHandler_ControllerOperation();
+
+            // 工序、外围与专用功能
+            InitHandler_ControllerProcess();
+            InitHandler_ControllerPeripheral();
+            InitHandler_ControllerProduct();
+        }
+
+        /// <summary>
+        /// 控制状态切换
+        /// Registers the keys that switch the controller to vent, measure, control or exhaust.
+        /// </summary>
+        private static void InitHandler_ControllerState()
+        {
             RepService.RegisterMessageHandler(MethodName.SetVent, SetVent);//82
             RepService.RegisterMessageHandler(MethodName.SetMeasure, SetMeasure);//83
             RepService.RegisterMessageHandler(MethodName.SetControl, SetControl);//84
             RepService.RegisterMessageHandler(MethodName.SetExhaust, SetExhaust);//149
-
-            // 目标值设定
+        }
+
+        /// <summary>
+        /// 目标值设定
+        /// Registers the keys that read the target information and set the target and its limit.
+        /// Step points and other operation values are in InitHandler_ControllerOperation.
+        /// </summary>
+        private static void InitHandler_ControllerTarget()
+        {
             RepService.RegisterMessageHandler(MethodName.GetTargetInfo, GetTargetInfo);//85
             // SetTarget and SetTargetLimit are separate keys, so a client changing both sends two
             // messages.
             RepService.RegisterMessageHandler(MethodName.SetTarget, SetTarget);//86
             RepService.RegisterMessageHandler(MethodName.SetTargetLimit, SetTargetLimit);//87
+        }
+
+        /// <summary>
+        /// 手动调零
+        /// Registers the manual-zero condition query together with the manual zero commands.
+        /// SetAutoZero is not here; it is registered with the control setup keys in
+        /// InitHandler_ControllerSetup.
+        /// </summary>
+        private static void InitHandler_ControllerZero()
+        {
             RepService.RegisterMessageHandler(MethodName.GetIsManaualZeroConditionMatched, GetIsManaualZeroConditionMatched);//234
-
-
-            // 手动调零
             RepService.RegisterMessageHandler(MethodName.SetZero, SetZero);//89
             // Zeroing of the external gas pressure module has its own key, separate from SetZero.
             RepService.RegisterMessageHandler(MethodName.SetGasExtPMZero, SetGasExtPMZero);//321
-
-            // 液体增减路开关
+        }
+
+        /// <summary>
+        /// 液体增减路开关
+        /// Registers the live-data running mode, the switches of the liquid circuit, the liquid
+        /// valve status and the load-expander process. The gas outputs have their own method,
+        /// InitHandler_ControllerGasOutput.
+        /// </summary>
+        private static void InitHandler_ControllerLiquidCircuit()
+        {
             RepService.RegisterMessageHandler(MethodName.SetLiveDataRunningMode, SetLiveDataRunningMode);//91
             RepService.RegisterMessageHandler(MethodName.SetLiquidCircuitViso, SetLiquidCircuitViso);//92
             RepService.RegisterMessageHandler(MethodName.SetLiquidCircuitVInL, SetLiquidCircuitVInL);//93
@@ -226,7 +276,16 @@
             RepService.RegisterMessageHandler(MethodName.SetControllerLiquidValveStatus, SetControllerLiquidValveStatus);//285
             RepService.RegisterMessageHandler(MethodName.GetControllerLiquidValveStatus, GetControllerLiquidValveStatus);//284
             RepService.RegisterMessageHandler(MethodName.SetLoadExpanderProcessStartOrStop, SetLoadExpanderProcessStartOrStop);//357
-
+        }
+
+        /// <summary>
+        /// 气路输出控制
+        /// Registers the SetGasControlOutput_* keys, one for all outputs together and one for each
+        /// single output. The safety variant SetSafetyGasControlOutPut_V5 is registered here too,
+        /// although its name does not share the prefix.
+        /// </summary>
+        private static void InitHandler_ControllerGasOutput()
+        {
             RepService.RegisterMessageHandler(MethodName.SetGasControlOutput_All, SetGasControlOutput_All);//99
             RepService.RegisterMessageHandler(MethodName.SetGasControlOutput_VIn, SetGasControlOutput_VIn);//100
             RepService.RegisterMessageHandler(MethodName.SetGasControlOutput_VOut, SetGasControlOutput_VOut);//101
@@ -242,13 +301,29 @@
             RepService.RegisterMessageHandler(MethodName.SetSafetyGasControlOutPut_V5, SetSafetyGasControlOutPut_V5);//296
             RepService.RegisterMessageHandler(MethodName.SetGasControlOutput_V6, SetGasControlOutput_V6);//109
             RepService.RegisterMessageHandler(MethodName.SetGasControlOutput_IV, SetGasControlOutput_IV);//110
-
-            // 传感器自校
+        }
+
+        /// <summary>
+        /// 传感器自校
+        /// Registers the keys that set and restore the self-calibration and that write and read
+        /// its date.
+        /// </summary>
+        private static void InitHandler_ControllerSelfCalibration()
+        {
             RepService.RegisterMessageHandler(MethodName.SetSelfCalibration, SetSelfCalibration);//111
             RepService.RegisterMessageHandler(MethodName.RestoreSelfCalibration, RestoreSelfCalibration);//112
             RepService.RegisterMessageHandler(MethodName.SetSelfCalibrationDate, SetSelfCalibrationDate);//113
             RepService.RegisterMessageHandler(MethodName.GetSelfCalibrationDate, GetSelfCalibrationDate);//114
-
+        }
+
+        /// <summary>
+        /// 量程选择与控制设定
+        /// Range selection and control setup share one method, because SetRangeSelectionMode is
+        /// one of the control setup keys. The _NotSave variants are registered here beside the
+        /// plain keys.
+        /// </summary>
+        private static void InitHandler_ControllerSetup()
+        {
             // 量程选择
             RepService.RegisterMessageHandler(MethodName.GetRangeInfo, GetRangeInfo);//115
             RepService.RegisterMessageHandler(MethodName.SetRangeSelectedIndex, SetRangeSelectedIndex);//116
@@ -279,8 +354,15 @@
             RepService.RegisterMessageHandler(MethodName.SetFixedATMPV, SetFixedATMPV);//340
             RepService.RegisterMessageHandler(MethodName.SetMuteControl, SetMuteControl);//341
             RepService.RegisterMessageHandler(MethodName.SetSetPointStrategy, SetSetPointStrategy);//358
-
-            // 操作值设置
+        }
+
+        /// <summary>
+        /// 操作值设置
+        /// Registers the keys for the operation information and for step mode: the step size, the
+        /// custom step points, the moves to the previous and next point and the manual step mode.
+        /// </summary>
+        private static void InitHandler_ControllerOperation()
+        {
             RepService.RegisterMessageHandler(MethodName.SetOperationInfo, SetOperationInfo);//7
             RepService.RegisterMessageHandler(MethodName.SetOperationInfoReset, SetOperationInfoReset);//199
             RepService.RegisterMessageHandler(MethodName.GetValueStepModeRange, GetValueStepModeRange);//286
@@ -290,7 +372,15 @@
             RepService.RegisterMessageHandler(MethodName.SetMoveToThePrevious, SetMoveToThePrevious);//143
             RepService.RegisterMessageHandler(MethodName.SetMoveToTheNext, SetMoveToTheNext);//144
             RepService.RegisterMessageHandler(MethodName.SetManualStepMode, SetManualStepMode);//145
-
+        }
+
+        /// <summary>
+        /// 工序诊断、BOOSTER 与容积表
+        /// Registers the process diagnostic keys, the booster return and the forward and reverse
+        /// keys used for the volume table.
+        /// </summary>
+        private static void InitHandler_ControllerProcess()
+        {
             // 工序诊断
             RepService.RegisterMessageHandler(MethodName.SetProcessDiagnosticItem, SetProcessDiagnosticItem);//146
             RepService.RegisterMessageHandler(MethodName.GetProcessDiagnosticMessages, GetProcessDiagnosticMessages);//147
@@ -304,14 +394,32 @@
             RepService.RegisterMessageHandler(MethodName.SetReversePush, SetReversePush);//152
             RepService.RegisterMessageHandler(MethodName.SetForwardStart, SetForwardStart);//154
             RepService.RegisterMessageHandler(MethodName.SetForwardStop, SetForwardStop);//153
-
+        }
+
+        /// <summary>
+        /// 网络连接与风扇控制
+        /// Registers the network connection query and the keys that read and set the fan
+        /// information.
+        /// </summary>
+        private static void InitHandler_ControllerPeripheral()
+        {
             // 网络连接
             RepService.RegisterMessageHandler(MethodName.GetNngIPMLIPMH, GetNngIPMLIPMH);//155
 
             // 风扇控制
             RepService.RegisterMessageHandler(MethodName.GetFanInfo, GetFanInfo);//176
             RepService.RegisterMessageHandler(MethodName.SetFanInfo, SetFanInfo);//177
-            #endregion
+        }
+
+        /// <summary>
+        /// 机型专用、板卡信息及后续版本新增的消息
+        /// Registers the keys that belong to a particular model, to the controller board or to a
+        /// later software version. A key that fits one of the areas above belongs there and not
+        /// in this method.
+        /// </summary>
+        private static void InitHandler_ControllerProduct()
+        {
+            // 以下各组注释标明消息对应的机型、功能或版本
 
             // CPC-6204气路诊断专用
             RepService.RegisterMessageHandler(MethodName.SwitchTest, SetSwitchTest);//235
